Text in an ellipse is laid out against its full bounding rectangle. As soon as the text wraps to several lines, the first and last lines can run past the curve, over the border and onto the background, where the text color may be unreadable.

Text should wrap to the room the ellipse really offers at the height it occupies, and stay clear of the border. Short labels should stay centered on one line wherever they fit. Text too long for the shape should end in an ellipsis, and an ellipse with no interior left inside its border should show no text.

The text goes out through DrawString with r as its layout rectangle, and r is the same rectangle that FillEllipse and DrawEllipse receive. For GDI+ that rectangle is the only limit, so lines wrap at its full width whatever their height. An ellipse is that wide only at its middle. The further a line sits from the center, the less of the rectangle is actually filled behind it, and the rest of the line lands outside the shape.

Take an ellipse of 200 by 100 and a text whose wrapped block is 80 high. Centered, the block starts 10 below the top, and at that height the ellipse is only 200 * sqrt(1 - 0.8 * 0.8) = 120 wide. The present layout still allows a first line of up to 200, so as much as 40 can hang out on either side. A block 16 high barely suffers, because the ellipse is still about 197 wide at its edge. That explains why the fault is easy to miss with short labels.

The simplest remedy is to lay everything out in the largest rectangle the ellipse can hold, which is about 0.707 of each dimension. I don't want that as the general rule. It would squeeze a one-line label in the 200 by 100 case to about 141 and wrap text that sits comfortably on one line now. Clipping to the ellipse is no better, since it hides the overflow by slicing letters. The usable width depends on the height of the text, and the height depends on the width, so the two have to be settled together.

I settle them by starting at height zero with the full width and measuring. If the text needs more height than assumed, I take that height, compute how wide the ellipse is at that distance from the center, and measure again. The first assumed height that is enough gives the box. Because the search starts from the widest case, it stops at the widest box that works. Each extra pass happens only when the measured height has grown, so the loop ends either with a fit or when the height reaches that of the ellipse.

The border needs its share too. The pen is centered on the outline, so half its width falls inside, and I shrink the rectangle by that half before computing anything. With a border of 2, the 200 by 100 ellipse leaves 198 by 98. A label measuring 16 high at full width is then tried at 195, and if it still takes one line there, the box is 195 by 16 around the same center. If the text needs 32, the width tried is 187, and at 48 it is 172.

Some texts fit at no height. There I do fall back to the largest inscribed rectangle, 140 by 69 in the example, and switch the format to character ellipsis so the reader can tell something is cut. The trimming is set only at that point, so the measuring passes run with the format's default trimming. The cost is that an overlong text shows fewer characters than it does now, because it loses the corners it used to borrow from the background. I accept that, since those characters were drawn outside the shape.

Very small ellipses need care, because GDI+ treats a layout width of zero as no limit at all. The width is truncated to whole units for measuring, so a result below 1 has to leave the loop before MeasureString sees it. When the border uses up the whole interior, as with a 1 by 1 ellipse and a border of 1, the fallback box has no area and DrawString must be skipped, otherwise the text would spread without any limit.

Measuring has to happen under the same conditions as drawing. The ClearType hint is set inside the graphics container, so the box is computed there too, with the same StringFormat and the same integer width that the drawing then uses. The alignment stays centered in both directions and the border is still painted last. The helpers can be private, and creating an ellipse, as the rule setup code does with the parameterless constructor, is not touched. Square roots bring in the System namespace.

A test can draw onto a bitmap with a text color that differs from the fill, the border and the background, and check that no text-colored pixel lies outside the ellipse for one-line, wrapped and overlong texts. It should also pin down that a short label in a wide ellipse stays on one line, and that a 1 by 1 ellipse with a border of 1 leaves no text at all. Exact line breaks depend on installed fonts, so I would not assert those.

@@ -1,9 +1,11 @@
 /*
  * Draws an ellipse inscribed in the rectangle inherited from DrawRectangle, using the focused or
- * normal fill, border, text color and border width, with optional text centered inside. Hit
- * testing, bounds and normalizing are inherited unchanged, so a click anywhere in the bounding
- * rectangle, corners included, counts as a hit.
+ * normal fill, border, text color and border width, with optional text centered inside. The text
+ * wraps to the width the ellipse has at the height of the text block, and is cut with an ellipsis
+ * when it is too long for the shape. Hit testing, bounds and normalizing are inherited unchanged,
+ * so a click anywhere in the bounding rectangle, corners included, counts as a hit.
  */
+using System;
 using System.Windows.Forms; 
 using System.Drawing; 
 using System.Drawing.Drawing2D;
@@ -55,7 +57,8 @@
                 if (!string.IsNullOrEmpty(this.Text))
                 {
                     // The container limits the text rendering hint change to the text; the border
-                    // is drawn last so it sits over both fill and text.
+                    // is drawn last so it sits over both fill and text. The text is measured in
+                    // here as well, so that it wraps under the hint it is drawn with.
                     GraphicsContainer graphContainer = g.BeginContainer();
 
                     g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
@@ -66,7 +69,13 @@
 
                         brush.Color = textColor;
 
-                        g.DrawString(Text, Font, brush, r, format);
+                        // An empty area must not reach DrawString, which takes a zero width as
+                        // "no limit".
+                        RectangleF textArea = GetEllipseTextArea(g, r, borderWidth, format);
+                        if (!textArea.IsEmpty)
+                        {
+                            g.DrawString(Text, Font, brush, textArea, format);
+                        }
                     }
 
                     g.EndContainer(graphContainer);
@@ -78,6 +87,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the widest centered box inside the ellipse that holds the whole wrapped text. If
+        /// there is none, returns the largest inscribed box and sets the format to trim with an
+        /// ellipsis. The result is empty when the border leaves no interior.
+        /// </summary>
+        private RectangleF GetEllipseTextArea(Graphics g, Rectangle r, int borderWidth, StringFormat format)
+        {
+            // The pen is centered on the outline, so half of it covers the interior.
+            RectangleF inner = r;
+            inner.Inflate(-borderWidth / 2f, -borderWidth / 2f);
+
+            float height = 0f;
+            while (height < inner.Height)
+            {
+                // Width of the ellipse at the top and bottom edge of a centered block this high.
+                double ratio = height / inner.Height;
+                int width = (int)(inner.Width * Math.Sqrt(1 - ratio * ratio));
+                if (width < 1)
+                {
+                    break;
+                }
+
+                SizeF needed = g.MeasureString(Text, Font, width, format);
+                if (needed.Height <= height)
+                {
+                    return CenterInside(inner, width, height);
+                }
+                height = needed.Height;
+            }
+
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            float scale = (float)Math.Sqrt(0.5);
+            return CenterInside(inner, inner.Width * scale, inner.Height * scale);
+        }
+
+        private static RectangleF CenterInside(RectangleF outer, float width, float height)
+        {
+            return new RectangleF(outer.X + (outer.Width - width) / 2f,
+                outer.Y + (outer.Height - height) / 2f, width, height);
+        }
     }
 
 }
